The example player always plays exactly one random maze. It also assumes that every step of that maze succeeds. If the ball never reaches the switch, the exit or the way out within its time budget, or the next level never starts, the script carries on regardless. It may then fail on a missing exit object, skipping the quit that saves progress, or print misleading progress and still exit with 0.

The number of mazes to play should be selectable from the command line, defaulting to today's single round. A step that times out should stop the run with a clear message naming the round and the step. The progress should still be saved, and the process should exit non-zero.

Today the script loops `round` from 1 to 2. It prints the maze summary each time and breaks on `round == 2`, so only the first maze is actually played. The second iteration exists only to show what the game generated next. Each phase of a round is driven by `Hold` or `RunUntil`. Both loop frames until their predicate holds or the time runs out, and neither tells the caller which of the two happened.

The switch phase shows why that matters. If the ball is still short of the switch after 15 seconds, `GameObject.FindWithTag ("box")` probably returns null. The next line takes `.transform` of it and throws. The top-level program dies before `Application.Quit`, and the comment there says that is where PlayerPrefs are saved. The later phases fail more quietly. If the ball never gets within 0.3 of the exit, the script still steers it outward and then waits for `ball.winner`. If that never comes, it prints "ball left the maze" and a win time that did not happen. The final `return 0` makes every outcome look the same to whoever runs the example.

My first change is to make `RunUntil` and `Hold` return whether `done` holds when they stop. After the frame loop, each returns `done ()` evaluated once more. That is simpler than threading a timeout flag through the loop. All the predicates the script passes are side-effect free, so evaluating one an extra time costs nothing. A predicate can also become true on the very last frame, and re-evaluating it reports that case correctly, where checking the elapsed time alone would not.

The failure itself goes into a `failure` string rather than an early `return`. That way one path always runs the coin and roll summary, `Application.Quit` and the engine error report, whichever step failed. The first check is on entering MazeRandom: `failure` starts as null if that `RunUntil` succeeds, and as a message otherwise. The round loop then runs only while `failure` is null. Inside the loop, each of the four waits (switch, exit, out of the maze, next level) sets a message naming the round, the step and, where useful, the target and the ball's position, and then breaks.

Breaking out of the middle of a round can leave the mouse button held. So I release it once after the loop, in addition to the release that already follows a win. The extra call is harmless when the button is already up. After the summary, a "Stopped early, …" line appears only when something failed. The return value becomes 1 in that case and stays 0 otherwise. I keep engine errors out of the exit code: they are already listed, and counting them would change the outcome of runs that succeed today.

For the number of rounds, the file already takes an optional prefs file as `args[0]`. A second positional argument fits the existing usage line, which becomes `[-- prefs-file [rounds]]`. I parse it with `int.TryParse`. A missing, non-numeric or negative value falls back to 1, so a bad argument does not throw before anything has started. The loop bound becomes `rounds + 1` and the break becomes `round > rounds`. This keeps the habit of printing the maze that comes after the last one played. With 0 rounds the script just prints the first maze and quits, which is a cheap way to inspect what was generated.

Some worked examples. With no arguments, or only a prefs file, `rounds` is 1. The loop plays maze 1, prints maze 2 and breaks, so the output matches today's and the exit code is 0. With `3` it plays mazes 1 to 3, printing the next level and maze size after each win, then prints maze 4 and stops. Suppose the ball is stuck at round 2 and never reaches the switch. Today's hard-coded loop would never play round 2; stuck at round 1, it would throw at `.transform`. With the new lines the script prints "Stopped early, round 2: the ball did not reach the switch at …", still quits and saves, and returns 1.

The remaining messages are all the same shape, and each names the step in the order the round performs it. A test of the runner should pin down several things. The default argument must reproduce today's two maze lines. A numeric argument must change how many "next random level" lines appear. A forced timeout, for instance a stand-in engine where the ball never moves, must yield the "Stopped early" line, exit code 1, and still the "Quit; progress saved" line. The header comment still describes the run accurately, so only the usage line needs updating.

@@ -1,12 +1,14 @@
 // The host's part: lays out the scenes (Layout), runs the engine stand-in's frame loop and feeds it
 // input, as a player would: menu, then the random maze, holding the mouse where the ball should go.
-// Usage: dotnet run --project example [-- prefs-file]
+// Usage: dotnet run --project example [-- prefs-file [rounds]]
+// rounds: how many random mazes to play (default 1); a step that times out stops the run with exit code 1.
 using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 PlayerPrefs.Use (args.Length > 0 ? args[0] : null);
+int rounds = args.Length > 1 && int.TryParse (args[1], out int r) && r >= 0 ? r : 1;
 Console.WriteLine ($"Prefs file {(args.Length > 0 ? args[0] : "PlayerPrefs.json")}: saved progress {(PlayerPrefs.HasKey ("Coins") ? "found" : "none (first run)")}");
 Layout.Register ();
 Engine.Open ("LoadMenu");
@@ -22,44 +24,65 @@
 // the menu's Fade takes the player to the random maze
 Layout.fade.level = "MazeRandom";
 Layout.fade.FadeMe ();
-RunUntil (() => SceneManager.GetActiveScene ().name == "MazeRandom" && Layout.player.gameStart, 10);
+string failure = RunUntil (() => SceneManager.GetActiveScene ().name == "MazeRandom" && Layout.player.gameStart, 10)
+	? null : "the random maze did not start";
 Console.WriteLine ($"MazeRandom: music {gm.currentClip.name} (playing {gm.sound.clip?.name})");
 MoveToMouse ball = Layout.player;
 
-for (int round = 1; round <= 2; round++)
+for (int round = 1; failure == null && round <= rounds + 1; round++)
 {
 	mazegen maze = GameObject.FindWithTag ("mazegenerator").GetComponent<mazegen> ();
 	Vector3 sw = GameObject.FindWithTag ("Switch").transform.position, start = ball.transform.position;
 	Console.WriteLine ($"Maze {round}: {maze.width}x{maze.height}, {maze.transform.childCount - 1} walls, switch at {sw}; ball released at {start}");
-	if (round == 2) break;
+	if (round > rounds) break;
 	// hold the mouse on the switch until it opens the exit, then on the exit and out of it
 	Input.SetMouseButton (true);
-	Hold (() => sw, () => GameObject.FindWithTag ("box"), 15);
+	if (!Hold (() => sw, () => GameObject.FindWithTag ("box"), 15))
+	{
+		failure = $"round {round}: the ball did not reach the switch at {sw} (stuck at {ball.transform.position})";
+		break;
+	}
 	Transform exit = GameObject.FindWithTag ("box").transform;
 	Vector3 e = exit.position, c = maze.transform.Cast<Transform> ().Aggregate (Vector3.zero, (s, t) => s + t.position) / maze.transform.childCount;
 	Vector3 outward = Mathf.Abs (e.x - c.x) > Mathf.Abs (e.z - c.z) ? new Vector3 (Math.Sign (e.x - c.x), 0, 0) : new Vector3 (0, 0, Math.Sign (e.z - c.z));
 	Console.WriteLine ($"  switch reached at {ball.transform.position}: exit opened at {e}");
-	Hold (() => e, () => Flat (ball.transform.position - e).magnitude < 0.3f, 10);
-	Hold (() => e + outward * 3, () => ball.winner, 10);
+	if (!Hold (() => e, () => Flat (ball.transform.position - e).magnitude < 0.3f, 10))
+	{
+		failure = $"round {round}: the ball did not reach the exit at {e} (stuck at {ball.transform.position})";
+		break;
+	}
+	if (!Hold (() => e + outward * 3, () => ball.winner, 10))
+	{
+		failure = $"round {round}: the ball did not leave the maze through {e}";
+		break;
+	}
 	Input.SetMouseButton (false);
 	Console.WriteLine ($"  ball left the maze at {ball.transform.position}: won in {ball.levelTime:0.0} s");
-	RunUntil (() => !ball.winner && ball.gameStart, 10);
+	if (!RunUntil (() => !ball.winner && ball.gameStart, 10))
+	{
+		failure = $"round {round}: the next level did not start";
+		break;
+	}
 	Console.WriteLine ($"  next random level {gm.randomLevel}, random maze size {gm.randomMazeSize}");
 }
+Input.SetMouseButton (false); // in case a round stopped with the mouse still held
 Console.WriteLine ($"Coins {gm.coins}, rolls {gm.rolls}");
+if (failure != null) Console.WriteLine ($"Stopped early, {failure}");
 
 Application.Quit (); // OnApplicationQuit, PlayerPrefs saved
 Console.WriteLine ($"Quit; progress saved. Engine errors: {Engine.errors.Count}");
 foreach (Exception x in Engine.errors.Take (3)) Console.WriteLine ("  " + x.GetType ().Name + ": " + x.Message + x.StackTrace?.Split ('\n')[0]);
-return 0;
+return failure == null ? 0 : 1;
 
-static void RunUntil (Func<bool> done, float seconds)
+// Runs frames until done or the time is up; tells whether done.
+static bool RunUntil (Func<bool> done, float seconds)
 {
 	for (float t = 0; t < seconds && !done (); t += Engine.frameTime) Engine.Frame ();
+	return done ();
 }
 
 // Keeps the (held) mouse over a world point, through the main camera, until done.
-static void Hold (Func<Vector3> target, Func<bool> done, float seconds)
+static bool Hold (Func<Vector3> target, Func<bool> done, float seconds)
 {
 	for (float t = 0; t < seconds && !done (); t += Engine.frameTime)
 	{
@@ -69,6 +92,7 @@
 		Input.mousePosition = new Vector3 ((l.x / w + 1) / 2 * Screen.width, (l.y / h + 1) / 2 * Screen.height, 0);
 		Engine.Frame ();
 	}
+	return done ();
 }
 
 static Vector3 Flat (Vector3 v) { return new Vector3 (v.x, 0, v.z); }
